Several preferences already have public key names in the settings class but no typed accessors: the favourites view mode, the help toggle, the health permission "asked" flag, the pace banner "shown" flag and the per-version what's-new markers. Callers therefore read and write raw strings with their own defaults. The favourites tab, for example, repeats "favsViewMode" and a fallback of 2. Nothing stops two screens from disagreeing on a default, or from building the what's-new key by hand in different ways. These settings should be readable and writable through the class with one agreed default each. Existing stored values and key names must keep working.

The class wraps the settings plugin. Each property reads a value under a fixed key, falls back to a default, and writes under the same key. Only the user id, the three run counters, the version marker and the run threshold get that treatment. A second group of keys is published as bare string constants with no property behind them: FavViewMode, showHelpKey, AskedHealthKitKey, shownPaceBanner and the WhatsNewKey prefix, among others. For those, callers have to go through AppSettings directly and supply their own fallback at every call site.

The program already shows what that leads to. The favourites tab reads "favsViewMode" as a literal string with a literal fallback of 2. The recipe tab writes "showHelp" as a literal with false. Neither site uses the constant the class publishes. Whoever reads the help flag elsewhere picks its own default, and nothing ties these sites together. If someone renames the key or changes the intended default in one place, the others silently drift apart.

The what's-new prefix is worse. WhatsNewKey is "whatsnew-", which ends in a dash, so it is clearly meant to have something appended. Nothing in the class says what. Every reader and writer of a what's-new marker has to know to concatenate a version, and to store a bool rather than an int or a string.

I want one typed accessor per setting, built the same way as the existing ones. That means a getter calling GetValueOrDefault with the key constant and a named default, and a setter calling AddOrUpdateValue with the same constant. The keys stay exactly as they are. Anything already stored under "favsViewMode", "showHelp", "askedHealthKit" or "shownPaceBanner" is read back unchanged, and the raw-string call sites keep compiling and behaving as before. I am not touching the constants' visibility or values, because outside code uses them or their literal equivalents.

The defaults need care because they are the only real decisions here. For the favourites view mode I use 2, the value the favourites tab already falls back to. A fresh install then gives the same answer whether the code asks the tab's way or through the new property. I make that default a public static readonly int next to TimesRunThresholdDefault, in the same style, so the tab can later refer to it instead of its literal. For the help flag the only write I know of turns it off, which suggests help is on until dismissed, so ShowHelp defaults to true. Other readers of "showHelp" probably use true as well, but that still has to be checked before anyone switches them over. The health permission flag and the pace banner flag record that something has happened, so both default to false.

For the what's-new markers a property does not fit, because the key varies. I add two static methods. HasSeenWhatsNew takes a version string and reads a bool under WhatsNewKey plus that version, defaulting to false. MarkWhatsNewSeen writes true under the same composed key. Keeping the concatenation in one place is the point: the prefix and the separator are defined once, and readers and writers cannot compose the key differently. I considered an indexer-like helper taking the whole key. That would just move the raw string back to the caller, so I rejected it.

As an example, take a fresh install. FavouritesViewMode returns 2, which is exactly what the tab's own raw read returns today. After the tab stores 1 under "favsViewMode", both the raw read and the property return 1. For the markers, HasSeenWhatsNew("3.2") reads the key "whatsnew-3.2" and returns false. After MarkWhatsNewSeen("3.2") it returns true, while HasSeenWhatsNew("3.3") reads "whatsnew-3.3" and is still false. That is the per-version behaviour the prefix implies.

There is one edge case in the markers. An empty version composes to the bare prefix "whatsnew-", and a null version does the same because string concatenation treats null as empty. All such calls then share one marker. Callers should pass the real version, for example the app version the review helper already obtains. I am not adding validation, because the class does no argument checking anywhere else. Another point to check is whether any existing code already writes what's-new markers with a type other than bool. If it does, reading them as bool would not match, so that has to be confirmed before callers move over.

The header comment currently says some key names are public "so other code can use them directly". That stays true, but it now needs to say the constants remain for code that still goes through AppSettings, and that the what's-new markers are reached through the methods. The AppSettings summary says every property below goes through the same store. With methods added, it should say properties and methods. I also put a short comment on WhatsNewKey saying it is a prefix with the version appended, since the bare constant gives no hint of that.

I place the two display preferences, the view mode and help, right after IsLoggedIn, near the user-facing settings. The two one-time flags and the what's-new methods go after TimesRunThreshold at the end of the class. That keeps the counters together and the new groups readable, without reordering anything existing.

No existing member changes. UserId, the counters, VersionRun, TimesRunThreshold and the fixed Instagram and Facebook thresholds keep their keys, defaults and behaviour. The review helper's threshold logic and the recipe tab's counters are unaffected. No stored format changes, because every new accessor uses an existing key with the value type its current writers already use. The exception is the what's-new markers, which still need the check above.

A test against an in-memory ISettings should pin down the following. FavouritesViewMode returns 2 when "favsViewMode" is absent and the stored value once present. ShowHelp returns true until "showHelp" is set to false, including when it is set through the raw key the way the recipe tab does it. AskedHealthKit and ShownPaceBanner start false and round-trip. HasSeenWhatsNew is false for an unseen version, true after marking it, and still false for a different version. A last check should confirm the marker for "3.2" is stored under "whatsnew-3.2".

@@ -2,9 +2,11 @@
  * Stores the app's persisted preferences and counters as typed static properties over the
  * cross-platform settings plugin. Each property getter reads its value under a fixed string key
  * and falls back to a default when nothing is stored, and each setter writes the value back under
- * that same key. Some key names are public constants, so other code can use them directly, while
- * the rest stay private behind their properties. No call order is needed, because every access
- * goes straight to the settings store.
+ * that same key. Some key names are public constants, so older code that still reads or writes them
+ * through AppSettings keeps working, while the rest stay private behind their properties. The
+ * what's-new markers are stored one per version under a shared key prefix and are reached through
+ * the methods at the bottom. No call order is needed, because every access goes straight to the
+ * settings store.
  */
 using System.Collections.Generic;
 using Plugin.Settings;
@@ -37,6 +39,7 @@
 
         //Whats New Settings
         public const string NewRecipeView = "NewRecipeView";
+        /* Prefix only; the version is appended to form one marker key per version. */
         public const string WhatsNewKey = "whatsnew-";
         public const string TimesRunThresholdKey = "timesRunThreshold";
         /// <summary>
@@ -52,10 +55,19 @@
         /// </summary>
         private static readonly int TimesRunDefault = 1;
         public static readonly int TimesRunThresholdDefault = 10;
+        /// <summary>
+        /// Favourites view mode used until the user picks one; matches the value the favourites tab
+        /// falls back to when it reads the key itself.
+        /// </summary>
+        public static readonly int FavViewModeDefault = 2;
+        /// <summary>
+        /// Help is shown until it is switched off, so a fresh install still sees it.
+        /// </summary>
+        private static readonly bool ShowHelpDefault = true;
 
         /// <summary>
         /// Returns CrossSettings.Current on every access and caches nothing here, so every property
-        /// below goes through the same store.
+        /// and method below goes through the same store.
         /// </summary>
         public static ISettings AppSettings
         {
@@ -77,6 +89,20 @@
             // True only when the stored id has at least one non-whitespace character, so the empty
             // default and an id like "  " both count as logged out.
             get { return !string.IsNullOrWhiteSpace(UserId); }
+        }
+
+        public static int FavouritesViewMode
+        {
+            // Same key and fallback as the raw reads of FavViewMode, so both agree on unset installs.
+            get { return AppSettings.GetValueOrDefault(FavViewMode, FavViewModeDefault); }
+            set { AppSettings.AddOrUpdateValue(FavViewMode, value); }
+        }
+
+        public static bool ShowHelp
+        {
+            // Reads as true until help has been switched off.
+            get { return AppSettings.GetValueOrDefault(showHelpKey, ShowHelpDefault); }
+            set { AppSettings.AddOrUpdateValue(showHelpKey, value); }
         }
 
         public static int InstagramTimesRun
@@ -107,5 +133,36 @@
             get { return AppSettings.GetValueOrDefault(TimesRunThresholdKey, TimesRunThresholdDefault); }
             set { AppSettings.AddOrUpdateValue(TimesRunThresholdKey, value); }
         }
+
+        public static bool AskedHealthKit
+        {
+            // False until the permission prompt has been recorded as shown.
+            get { return AppSettings.GetValueOrDefault(AskedHealthKitKey, false); }
+            set { AppSettings.AddOrUpdateValue(AskedHealthKitKey, value); }
+        }
+
+        public static bool ShownPaceBanner
+        {
+            // False until the pace banner has been recorded as shown.
+            get { return AppSettings.GetValueOrDefault(shownPaceBanner, false); }
+            set { AppSettings.AddOrUpdateValue(shownPaceBanner, value); }
+        }
+
+        /// <summary>
+        /// True once the what's-new screen for this version has been marked as seen. Each version
+        /// has its own marker, stored as a bool under WhatsNewKey followed by the version.
+        /// </summary>
+        public static bool HasSeenWhatsNew(string version)
+        {
+            return AppSettings.GetValueOrDefault(WhatsNewKey + version, false);
+        }
+
+        /// <summary>
+        /// Records that the what's-new screen for this version has been seen.
+        /// </summary>
+        public static void MarkWhatsNewSeen(string version)
+        {
+            AppSettings.AddOrUpdateValue(WhatsNewKey + version, true);
+        }
     }
 }
